The invisibility wear item repeats itself in ways that make it harder to change safely. The update, key-press and effect-end handlers each spell out the same steps for deciding which controller they act on. The routine that ends a use asks twice, in two different ways, whether the affected character is the owner, and it also checks for states of its record of controllers that cannot matter. Please have each of these decisions stated once and the end-of-use routine read straight through. This is a tidy-up only: in-game behaviour and the public members must stay exactly as they are.

Three handlers open with the same ritual. If the interface argument is null they substitute this instance, then they test whether the result is a PlayerWearItemController, then they cast it with `as` to get the variable they really want. That is one rule, "use what was passed, otherwise myself, and only if it is the concrete type", written out three times. The copies have already drifted in small ways such as spacing, and UpdateBehavior adds another null test on the argument inside a block that can only be entered when the argument is not null.

EndUsing has a related problem. Its first condition checks that the owner is alive and that the character equals the owner, using Equals. Its second condition asks the same thing again with the == operator, then adds a null test and a count test on usingPlayerWearItemList. A reader has to work out whether the two ownership tests are meant to differ. I see no sign that they are: both exist to ignore characters other than the owner.

For the handlers I want a small private method that returns the concrete controller, or null when the argument is some other implementation. `(playerWearItemController ?? this) as PlayerWearItemController` says exactly that. The `??` operator on an interface-typed value is a plain reference test, and so is the present `== null` on the same parameter, so the fallback to this instance happens in the same cases as before.

The caller's test on the result needs more care. PlayerWearItemController is probably a Unity component, and Unity's == reports a destroyed component as null. The present `is` test does not: it looks only at the managed reference and its type. Writing `wearItemController != null` would therefore quietly skip destroyed controllers that are let through today. I use ReferenceEquals against null instead, which EndUsing already uses on its list items, so the convention is not new here.

I considered inverting the handlers into early returns, which would also remove a level of nesting. That would re-indent the whole key-press body for no gain in meaning, and it would bury the real simplification. Keeping the `if` block leaves each handler's own work where it is. A shared method on the base class might serve sibling items too, but that reaches into a wider contract than this tidy-up needs.

In EndUsing, a single guard at the top can state the ownership rule for the whole method. I keep Equals for it and not ==, because the first condition already calls Equals on the incoming character. When the owner is alive and the argument is a true null reference, that call throws today, before the second condition is ever reached. Switching to == would turn that into a silent return, which is a different result, and a cleanup should not decide that. When there is no live owner, both conditions are false today and the guard returns before touching the argument, so that case matches as well.

The list tests can go because of how the field is set up. It is private and initialised where it is declared, and marking it readonly makes it plain that it cannot become null later. A foreach over an empty list does nothing, so the count test adds nothing either. Inside the loop I keep the ReferenceEquals and IsActivatingUsing test, and I keep the fallback to this instance for an item that compares equal to null without being a null reference. It looks odd, but it has an effect for destroyed controllers, so I only fold it into one conditional expression.

Two inputs show the equivalence. If StopEffectiveUsingStateCallBack receives null, the present lines replace it with this instance, pass the type test and call EndUsing with this instance's own owner. The new lines resolve null to this instance and make the same call. If EndUsing receives a live character B while the owner is A, both present conditions fail and nothing happens; the new guard returns at once, with the same outcome.

One ordering detail deserves a thought. The owner is tested a second time today, after RemoveCharacterEffectStatus has run, and with one guard it is not. That only matters if removing the status destroys or clears the owner in the middle of the call. I think that is very unlikely, but it still has to be checked in the player code.

The tests already pick this item up for a player through a harness, and nothing they can call changes shape. What they should pin down is that ending a use for the owner removes the status and sends an active controller into its cooldown, that a controller no longer active does not get its cooldown restarted, and that the same call for another character leaves both alone. A handler given null and the same handler given the item itself should also end in the same state.

@@ -37,7 +37,15 @@
     /// Filled by UpdateBehavior with each controller it sees, without duplicates; EndUsing walks it
     /// to stop the ones still active.
     /// </summary>
-    private List<PlayerWearItemController> usingPlayerWearItemList = new List<PlayerWearItemController>();
+    private readonly List<PlayerWearItemController> usingPlayerWearItemList = new List<PlayerWearItemController>();
+
+    /// <summary>
+    /// 取得要操作的物品控制器: null 代表自己, 其他類型返回 null
+    /// </summary>
+    private PlayerWearItemController ResolveWearItemController(ToolExpand.IPlayerWearItemController playerWearItemController)
+    {
+        return (playerWearItemController ?? this) as PlayerWearItemController;
+    }
 
     /// <summary>
     /// 更新行為
@@ -48,17 +56,11 @@
         // Nothing is recorded or checked until the item has an owner.
         if(!ownerPlayerController) { return; }
 
-        if (playerWearItemController == null)
+        var wearItemController = ResolveWearItemController(playerWearItemController);
+        if (!ReferenceEquals(wearItemController, null))
         {
-            playerWearItemController = this;
-        }
-
-        if (playerWearItemController is PlayerWearItemController)
-        {
-            var wearItemController = playerWearItemController as PlayerWearItemController;
-
             // 使用中的物品
-            if (playerWearItemController != null && !usingPlayerWearItemList.Contains(wearItemController))
+            if (!usingPlayerWearItemList.Contains(wearItemController))
             {
                 usingPlayerWearItemList.Add(wearItemController);
             }
@@ -79,15 +81,9 @@
     /// <param name="playerWearItemController"></param>
     protected override void UseWearItemGetKeyDownAction(ToolExpand.IPlayerWearItemController playerWearItemController = null)
     {
-        if(playerWearItemController == null)
+        var wearItemController = ResolveWearItemController(playerWearItemController);
+        if (!ReferenceEquals(wearItemController, null))
         {
-            playerWearItemController= this;
-        }
-
-        if (playerWearItemController is PlayerWearItemController)
-        {
-            var wearItemController = playerWearItemController as PlayerWearItemController;
-
             if (!wearItemController.AllowUse)
             {
                 return;
@@ -114,15 +110,9 @@
     /// <param name="playerWearItemController"></param>
     public override void StopEffectiveUsingStateCallBack(ToolExpand.IPlayerWearItemController playerWearItemController = null)
     {
-        if (playerWearItemController == null)
+        var wearItemController = ResolveWearItemController(playerWearItemController);
+        if (!ReferenceEquals(wearItemController, null))
         {
-            playerWearItemController = this;
-        }
-
-        if (playerWearItemController is PlayerWearItemController)
-        {
-            var wearItemController = playerWearItemController as PlayerWearItemController;
-
             // The controller's own owner is passed; EndUsing acts only when that is this
             // instance's owner.
             EndUsing(wearItemController.ownerPlayerController);
@@ -135,8 +125,11 @@
     /// <param name="characterController"></param>
     private void EndUsing(CharacterController characterController)
     {
+        // 只處理擁有者本人
+        if (!ownerPlayerController || !characterController.Equals(ownerPlayerController)) { return; }
+
         // 結束這個人的 隱身
-        if (ownerPlayerController && characterController.Equals(ownerPlayerController) && ownerPlayerController.IsCurrentInCharacterEffectStatus(CharacterEffectStatusEnum.隐身))
+        if (ownerPlayerController.IsCurrentInCharacterEffectStatus(CharacterEffectStatusEnum.隐身))
         {
             // Removal happens only when the status is present, so a hurt event with no
             // invisibility active leaves the status list unchanged.
@@ -145,21 +138,17 @@
 
         // A use end for the owner puts every recorded controller that is still active into cooldown;
         // this also runs on each damage event of the owner.
-        if (ownerPlayerController && characterController == ownerPlayerController && usingPlayerWearItemList != null && usingPlayerWearItemList.Count > 0)
+        foreach (var item in usingPlayerWearItemList)
         {
-            foreach (var item in usingPlayerWearItemList)
+            // Only controllers still in the effective state are stopped, so one already
+            // cooling down does not have its cooldown restarted.
+            if (!ReferenceEquals(item, null) && item.IsActivatingUsing)
             {
-                // Only controllers still in the effective state are stopped, so one already
-                // cooling down does not have its cooldown restarted.
-                if (!ReferenceEquals(item, null) && item.IsActivatingUsing)
-                {
-                    var stopPlayerController = item;
-                    if (stopPlayerController == null) stopPlayerController = this;
-                    // The effective state is stopped before the cooldown starts, so the cooldown
-                    // counts from this early end.
-                    stopPlayerController.StopEffectiveUsingState(); // 準備進入CD
-                    stopPlayerController.EnterCDState(stopPlayerController.UseWearItemCDTime);
-                }
+                var stopPlayerController = item == null ? this : item;
+                // The effective state is stopped before the cooldown starts, so the cooldown
+                // counts from this early end.
+                stopPlayerController.StopEffectiveUsingState(); // 準備進入CD
+                stopPlayerController.EnterCDState(stopPlayerController.UseWearItemCDTime);
             }
         }
     }
